Every frame, each creature we own pays for black-hole pull maths and a facing-angle conversion, even when nothing is pulling it and it has not turned. In a crowded scene most creatures are in exactly that state. Make those frames cheap. The pull force, its cap, and when and what facing updates are sent must stay as they are now.

Two pieces of per-frame work on the owner cost the same whether or not anything has happened. syncForward converts forward to a byte angle with MyUtility.v2ToAngleB every frame, then usually finds that it equals lastForward and sends nothing. The black-hole update zeroes its sums, enters a loop over blackHoleList that may be empty, and takes totalForce.magnitude, which is a square root, only to store zero. Neither is expensive alone, but both are multiplied by the number of owned creatures and the frame rate.

For the pull, I handle an empty list first: store Vector2.zero in totalBlackHoleForce and return. The store matters. If the last pull has just been removed, the field still holds the previous frame's value, and returning without clearing it would leave the creature being pushed by a hole that is gone. I could clear it at the point of removal instead, but blackHoleList can also shrink inside this loop when a target is null, so one reset here is safer than relying on every path that empties the list.

When pulls do exist, pos is read again for each live entry although it does not change during the loop, so I read it once beforehand. The cap is written as two branches that end in the same assignment, and the test needs a square root even when the sum is under the limit. Vector2.ClampMagnitude compares squared lengths and normalizes only when the limit is exceeded, so one assignment is enough. Two capped pulls of 10 in the same direction sum to 20, are limited to 16 and double to 32, before and after. A single pull of 10 gives 20 both ways, now without the root in the cap test. Pulls marked ignoreMax are still added after the cap.

For facing, comparing bytes can only happen after the conversion, so the cheap test has to be on the vector itself. I remember the last forward that was converted and return when both components match exactly. I avoid Vector2's == because it is approximate, and a very slow turn could slip under its tolerance frame after frame. Starting the remembered value at NaN makes the first comparison fail whatever forward is. With forward at (0, -1) and unchanged, the present code converts it every frame; afterwards it converts once and then returns early. Any real change still goes through the byte comparison, so a turn smaller than one byte step still sends nothing.

A test should pin down that the force returns to zero on the update after the last pull is removed, that the 16 cap and the doubling hold for one and two pulls, and that an ignoreMax pull stays uncapped. For facing, it should check that the first differing angle is sent, that holding still sends nothing more, and that many tiny turns eventually send once they cross a byte step.

@@ -1144,15 +1144,26 @@
 		}
 	}
 	
+	// The forward last converted by syncForward. NaN never compares equal, so the first check
+	// always converts.
+	Vector2 lastForwardDir = new Vector2(float.NaN, float.NaN);
+	
 	/// <summary>
 	/// Forward is compared as a quantized byte, so turns smaller than one byte step send nothing.
-	/// It uses channel 1 rather than the default channel.
+	/// The conversion is skipped while forward itself is unchanged. It uses channel 1 rather than
+	/// the default channel.
 	/// </summary>
 	void syncForward()
 	{
 		if(isMine)
 		{			
-			byte angle = MyUtility.v2ToAngleB(forward);	
+			// Compared per component because Vector2 == is approximate and could miss slow turns.
+			Vector2 currForward = forward;
+			if (currForward.x == lastForwardDir.x && currForward.y == lastForwardDir.y)
+				return;
+			
+			lastForwardDir = currForward;
+			byte angle = MyUtility.v2ToAngleB(currForward);	
 			
 			if (angle != lastForward)
 			{
@@ -1437,6 +1448,15 @@
 	{		
 		if (isMine)
 		{
+			// Usually nothing is pulling. The force is still cleared, so that it does not outlive
+			// the last removed pull.
+			if (blackHoleList.Count == 0)
+			{
+				totalBlackHoleForce = Vector2.zero;
+				return;
+			}
+			
+			Vector2 currPos = pos;
 			Vector2 totalForce = Vector2.zero;
 			Vector2 totalIgnoreMaxForce = Vector2.zero;
 
@@ -1447,7 +1467,7 @@
 					blackHoleList.RemoveAt(i);
 				else
 				{
-					Vector2 vector = blackHole.target.pos - pos;
+					Vector2 vector = blackHole.target.pos - currPos;
 					if (blackHole.ignoreMax)
 						totalIgnoreMaxForce += vector.normalized * blackHole.force;
 					else
@@ -1455,14 +1475,8 @@
 				}
 			}
 			
-			float max = LINE_DRAG_MAGNI;
-			if (totalForce.magnitude > max) 
-			{		
-				totalForce = totalForce.normalized * max;
-				totalBlackHoleForce = (totalForce + totalIgnoreMaxForce) * BASE_ADJUST;
-			} 
-			else
-				totalBlackHoleForce = (totalForce + totalIgnoreMaxForce) * BASE_ADJUST;				
+			totalForce = Vector2.ClampMagnitude(totalForce, LINE_DRAG_MAGNI);
+			totalBlackHoleForce = (totalForce + totalIgnoreMaxForce) * BASE_ADJUST;
 		}
 	}
 
